The damage-effects component on the player ball is hard to work with in the Unity inspector. Its object slots have no labels or explanations. Effect timings are fixed in the code: the flames burn for about 3 s, the zap sound starts somewhere in its first 0.4 s, and the ball gets an extra downward push of 40 before it lands. The runtime landing flag also sits among the designer settings as if it were one of them. Designers should get a grouped, explained inspector in which these effect values can be tuned. Today's defaults and behaviour must stay the same.

The component declares three public GameObject slots, `lights`, `damageFX` and `damageFlame`, with no tooltip or grouping. Next to them sits `beginDetect`, a public bool that is really runtime state. The first platform contact sets it, and the fall check in `detectRamp` keys off it. Because Unity shows every public field, anyone opening the ball prefab sees four unexplained entries in one flat list. The landing flag shows up as a checkbox that looks like a setting to configure.

The values that decide how the effects feel are literals in the method bodies. `Update` pushes with `AddForce(0,-40,0)` every frame until landing. `electricDamage` seeds the zap sound with `Random.Range(0,0.4f)`. `putOutFlames` starts its countdown at `flameTime=2`, which the doc comment explains gives about 3 s of burning. To change any of them, a designer has to edit code and read the countdown arithmetic, which is exactly what the inspector is meant to spare them.

I want the inspector to tell the story. The first group, "Effect objects", holds the three slots, each with a tooltip that says what it is used for. The second group, "Effect tuning", holds the flame duration in whole seconds, the zap start variation and the pre-landing push. The last group, "State", holds `beginDetect` with a tooltip saying that the first platform contact sets it. The non-serialized fields `hit`, `init` and `flameTime` do not appear in the inspector, so I leave `hit` where it already sits, next to the object slots. Nothing about them changes.

For `lights`, this component never switches the object. The tooltip says that plainly rather than promising behaviour. The scene setup assigns all three object fields by name, and the tests read `damageFX` and `damageFlame`, so every name and its public access stays as it is. Adding attributes does not affect those assignments. `beginDetect` also stays a public bool that tests and other scripts can read, so I do not hide it or turn it into a property.

For the flame duration, I considered exposing the raw starting value of `flameTime`. A field whose value 2 means "3 seconds" would need its own explanation, though. A count in seconds is what a designer thinks in, so the new field is `flameSeconds` with a default of 3, and the coroutine starts at `flameSeconds-1`. With 3 that gives `flameTime=2`, the same as today. The loop then runs 2→1, 1→0, 0→-1, each followed by a one-second wait, and emission goes off on the fourth tick at t=3 s. With 1 the countdown starts at 0, decrements to -1 on the first tick, and emission goes off on the second tick at t=1 s. In general it switches off `flameSeconds` seconds after the flames start. A value of 0 would start at -1 and cut the flames on the very first tick, so the field gets `[Range(1,10)]`. That attribute is long supported, and the slider keeps values sane. I rewrite the doc comment on `putOutFlames` to describe the countdown in terms of the field, because its fixed "2, 1, 0, -1" wording would become false once someone changes the value.

For the zap, `Random.Range(0,0.4f)` becomes `Random.Range(0f,zapStartVariation)`, with the default at 0.4f. This uses the float overload, as today, so the default result is identical. At 0 the call returns 0 and every zap starts at the beginning of the clip, which is a sensible "no variation" setting. I bound the slider to 0–1 s so nobody sets a start time far beyond a short clip. The comment above the call keeps its intent but names the field instead of 0.4 s.

For the push, `AddForce(0,-40,0)` becomes `AddForce(0,-landingPush,0)`, a float overload that Rigidbody already provides, with the default at 40f. The comment in `Update` states the force as a literal, so it now names the field and its default. `killEarly` and the 0.25 s polling in `detectRamp` decide when the player dies rather than how an effect looks. I leave them as they are, and likewise the AudioSource indices, which other scripts probably depend on through `controller.player`.

The file header lists what the component does. I add one sentence noting that the flame duration, zap variation and landing push can be tuned in the inspector, with their defaults. A maintainer reading the source then knows where those numbers live.

One edge case is existing prefabs and scenes. They have no serialized values for the new fields, so Unity uses the field initialisers: 3, 0.4 and 40. Behaviour is unchanged until someone deliberately edits them. The fields are public, like the existing ones, so they serialize the same way and the scene setup can assign them in code if it ever needs to.

A test should pin down that with default values a firewall hit keeps the flame emission and its AudioSource running, and that emission has stopped after roughly 3 s. It should also check that setting `flameSeconds` to 1 shortens this to roughly 1 s. A second check can confirm that `beginDetect` still becomes true within 6 s of spawning under the default push. The existing landing test already covers this, and it should keep passing unchanged.

@@ -6,15 +6,34 @@
  * found below for several ticks. killEarly kills the player if no platform is touched within 5 s.
  * Collisions start flames, play the impact sound (AudioSource 0) and switch electric damage, which
  * uses AudioSource 3.
+ * The flame duration, the zap sound's start variation and the pre-landing push are tuned in the
+ * inspector (defaults 3 s, 0.4 s and 40).
  */
 using UnityEngine;
 using System.Collections;
 
 public class damangeFX : MonoBehaviour {
+	[Header("Effect objects")]
+	[Tooltip("Lights that belong to the ball; this component does not switch them.")]
 	public GameObject lights;
+	[Tooltip("Particle system played while the ball takes electric damage.")]
 	public GameObject damageFX;
+	[Tooltip("Particle system and AudioSource used when the ball hits a firewall.")]
 	public GameObject damageFlame;
 	RaycastHit hit;
+
+	[Header("Effect tuning")]
+	[Tooltip("Seconds the flames keep burning after the ball hits a firewall.")]
+	[Range(1,10)]
+	public int flameSeconds=3;
+	[Tooltip("The zap sound starts at a random point between 0 and this many seconds, so repeated hits sound different.")]
+	[Range(0f,1f)]
+	public float zapStartVariation=0.4f;
+	[Tooltip("Extra downward force added every frame until the ball first lands on a platform.")]
+	public float landingPush=40f;
+
+	[Header("State")]
+	[Tooltip("Set by the first platform contact; the fall check only runs once this is true.")]
 	public bool beginDetect;
 	bool init;
 	int flameTime;
@@ -37,10 +56,10 @@
 	}
 	void Update () {
 		Debug.DrawRay(transform.position,Vector3.down*10,Color.green);
-		// Until the first platform contact, a constant extra downward force of 40 is added every
-		// frame.
+		// Until the first platform contact, the extra downward force landingPush (40 by default)
+		// is added every frame.
 		if(!beginDetect){
-        	GetComponent<Rigidbody>().AddForce(0,-40,0);
+        	GetComponent<Rigidbody>().AddForce(0,-landingPush,0);
         }
     }
 	IEnumerator killEarly(){
@@ -123,9 +142,9 @@
 	}
 	public void electricDamage(bool on){
 		if (on){
-			// Starting the zap sound at a random point in its first 0.4 s makes repeated hits
-			// sound different.
-			transform.GetComponents<AudioSource>()[3].time=Random.Range(0,0.4f);
+			// Starting the zap sound at a random point in its first zapStartVariation seconds
+			// (0.4 s by default) makes repeated hits sound different.
+			transform.GetComponents<AudioSource>()[3].time=Random.Range(0f,zapStartVariation);
 			transform.GetComponents<AudioSource>()[3].Play();
 			damageFX.GetComponent<ParticleSystem>().Play();
 		}
@@ -135,11 +154,12 @@
 		}
 	}
 	/// <summary>
-	/// flameTime counts 2, 1, 0, -1, one step per second, so emission is switched off on the fourth
-	/// tick, about 3 s after the flames start.
+	/// flameTime starts at flameSeconds-1 and counts down one step per second; emission is switched
+	/// off on the first tick where it is below zero, about flameSeconds seconds after the flames
+	/// start (with the default of 3 it counts 2, 1, 0, -1 and stops on the fourth tick).
 	/// </summary>
 	IEnumerator putOutFlames(){
-		flameTime=2;
+		flameTime=flameSeconds-1;
 		while(true){
 			if(flameTime<0){
 				controller.emission(damageFlame.GetComponent<ParticleSystem>(),false);
